Clicking an explore marker on the map can throw when its data is incomplete. A cluster whose next level is not among the map's levels, or any marker whose position cannot be read, fails in the click handler. The selected incomplete point then never opens its event window, though that needs no position.

Clicks should cope with this. A cluster with no such level should centre at the marker's current level. A selected member without a readable position should give way to the cluster's own position. The event window should always open. With nothing to centre on, the click should do nothing. Markers with good data must behave as now.

Both click callbacks trust the marker data completely. The cluster one computes newLv as nextScaleLvl minus one and uses it straight away as an index into mapDtos. It then turns a position string into a vector with ToVector2 and reads pos.Value or posX.Value. The single-point one reads posX.Value as well. ToVector2 yields a nullable vector, so a position that cannot be read has no Value, and reading it throws InvalidOperationException. An index outside the list throws too.

The level problem is easy to reach from plain data. If nextScaleLvl is left at 0, newLv becomes -1; if it names a level past the end of the list, the index is too large. Take three entries in mapDtos, nextScaleLvl at 4, placeLevel at 2, a Proportion of 1.5 at that level and a cluster position of (300,120). Today newLv is 3, mapDtos[3] throws, and the map does not move. With the check in place newLv becomes 2, the coordinates are divided by 1.5, and OnChangeScaleSlerp receives level 2 with "200,80".

I choose placeLevel as the fallback rather than clamping to the nearest end of the list. Clamping a missing level of 0 would send the player to level 0, which may well be a zoom out from where they are, and that is a strange answer to clicking a cluster. Staying at the level the marker is placed for and centring on it is modest and predictable, and the same rule serves both ends. It relies on placeLevel being a valid index; the marker's own placement probably reads the same entry already, but that is worth checking. I do not force newLv to be above placeLevel, because a smaller level that exists works today and should keep working.

For the position, the cluster callback already has a natural second choice. It centres on the selected incomplete member when there is one and on the cluster's position otherwise. If the member's position is unreadable, the cluster's position is still a sensible target, since the member belongs to that cluster. So I keep one nullable pos, fill it from the member first, and go to the cluster's string only when there is still no value. That also folds two nearly identical format-and-call sequences into one. If the cluster has no readable position either, there is nothing to centre on and the handler returns. Inventing (0,0) would move the map somewhere meaningless.

The preference between nextPosInUnityMapUI and PosInUnityMapUI stays as it is: the second is used only when the first is null or empty. I do not add a further retry for a first string that is present but malformed, because the target should follow one clear choice of string.

The single-point callback has an ordering fault as well as a missing check. It formats posStr before deciding whether to open ExploreEventGui, although that branch only passes selectExploreId. Suppose the selected incomplete point has id 7 and an unreadable position: now posX.Value throws and the window never opens. Once the position is read only in the re-centring branch, the same click opens ExploreEventGui with 7. For any other point with that bad position the handler returns quietly. A good position of (200,100) still gives "200,100" at curMapLevel, with the dto passed along.

MapControl fetches this component from the marker object or adds it when it is absent, and nothing about that changes. The arguments to OnChangeScaleSlerp keep their form, including PlaceType.Find and the null last argument for clusters. The comments above both callbacks need the new fallbacks spelled out, since they currently describe only the good case.

Tests should pin the cluster cases first: nextScaleLvl of 0 and one past the last level both use placeLevel, while every level in the list is used as given. Then a selected member with an unreadable position should lead to the cluster's coordinates, and a cluster with no readable position should lead to no call at all. For single points, the selected incomplete one must open its window whatever its position string holds, and an unselected one with a bad string must neither throw nor move the map.

@@ -126,10 +126,16 @@
                 // Zooms to level nextScaleLvl - 1, centring on the selected incomplete member if
                 // there is one, or else on the cluster's position. Coordinates are divided by that
                 // level's Proportion and passed as "x,y"; (300,120) with Proportion 1.5 gives
-                // "200,80".
+                // "200,80". A level that is not in mapDtos is replaced by placeLevel, and a member
+                // without a readable position by the cluster's position. If that cannot be read
+                // either, the click does nothing.
                 EventTriggerListener.Get(goItem).OnClickCallback = (GameObject go) =>
                 {
                     int newLv = data.exploreTogetherDto.nextScaleLvl - 1;
+                    if (newLv < 0 || newLv >= mapDtos.Count)
+                    {
+                        newLv = placeLevel;
+                    }
                     ExploreDto exploreSelect = null;
                     for (int i = 0; i < data.exploreDto.Count; i++)
                     {
@@ -140,18 +146,20 @@
                         }
                     }
 
-                    if (exploreSelect == null)
+                    Vector2? pos = null;
+                    if (exploreSelect != null)
+                    {
+                        pos = exploreSelect.PosInUnityMapUI.ToVector2();
+                    }
+                    if (!pos.HasValue)
                     {
                         string position = data.exploreTogetherDto.nextPosInUnityMapUI;
                         position = string.IsNullOrEmpty(position) ? data.exploreTogetherDto.PosInUnityMapUI : position;
-                        var pos = position.ToVector2();
-                        position = string.Format("{0},{1}", pos.Value.x / mapDtos[newLv].Proportion, pos.Value.y / mapDtos[newLv].Proportion);
-                        mapControl.OnChangeScaleSlerp(newLv, position, PlaceType.Find, null);
-                        return;
-                    }
-
-                    var posX = exploreSelect.PosInUnityMapUI.ToVector2();
-                    string posStr = string.Format("{0},{1}", posX.Value.x / mapDtos[newLv].Proportion, posX.Value.y / mapDtos[newLv].Proportion);
+                        pos = position.ToVector2();
+                    }
+                    if (!pos.HasValue) return;
+
+                    string posStr = string.Format("{0},{1}", pos.Value.x / mapDtos[newLv].Proportion, pos.Value.y / mapDtos[newLv].Proportion);
                     mapControl.OnChangeScaleSlerp(newLv, posStr, PlaceType.Find, null);
                 };
             }
@@ -159,18 +167,20 @@
             {
                 // At the current level, the selected incomplete point opens ExploreEventGui, and
                 // any other point re-centres the map on its unscaled position and passes the dto
-                // on.
+                // on. Only re-centring needs the position, so without a readable one just that
+                // part is skipped.
                 EventTriggerListener.Get(goItem).OnClickCallback = (GameObject go) =>
                 {
                     int curlvl = MapService.Instance.curMapLevel;
-                    var posX = data.exploreDto[0].PosInUnityMapUI.ToVector2();
-                    string posStr = string.Format("{0},{1}", posX.Value.x, posX.Value.y);
                     if (selectExploreId == data.exploreDto[0].Id && !data.exploreDto[0].isComplete)
                     {
                         GuiManager.Instance.Open<ExploreEventGui>(selectExploreId);
                     }
                     else
                     {
+                        var posX = data.exploreDto[0].PosInUnityMapUI.ToVector2();
+                        if (!posX.HasValue) return;
+                        string posStr = string.Format("{0},{1}", posX.Value.x, posX.Value.y);
                         mapControl.OnChangeScaleSlerp(curlvl, posStr, PlaceType.Find, data.exploreDto[0]);
                     }
                 };
